Checking a run of recovered files in the scan results takes one click per row, because a row's checkbox only ever affects that row. The other choices are everything on screen or a whole tree node. Please support Shift+click on row checkboxes: every visible row from the last clicked box to this one, in either direction, takes the state the clicked box just got. Rows hidden by the filter stay untouched. If the earlier row is no longer on screen, or the list was re-sorted or bulk-checked since, only the clicked row changes. Plain clicks and the other checkboxes keep working as now.

OnRowCheckClick takes the row from the checkbox's DataContext, passes it to SetChecked with the box's new state, and refreshes the summary. It never looks at the keyboard, and it keeps no memory of which row was clicked before. Holding Shift therefore makes no difference. A user who wants forty neighbouring files out of several hundred has to click forty boxes, or check everything through the header and clear the rest by hand.

The bulk handlers are no substitute. OnHeaderCheckClick and OnSelectAllClick work on all of _view, and OnTreeCheckClick works on whatever a tree node covers in _all. Nothing sits between a single row and a whole group. A contiguous run is a natural unit here, because sorting by name, date or size puts related files next to each other.

A range needs two ends. One is the row just clicked; the other has to be remembered, so I keep it in a nullable field, _rangeAnchor. I store the row object and not its position. The view is rebuilt on a sort, and files probably also arrive while a scan is running, so a saved index could point at a different file by the second click. A reference either still turns up in _view or it does not, and both outcomes are easy to handle.

The next question is which state the range takes. One option is the anchor's state, which is closer to how a file manager extends a selection. The trouble is that the click has already toggled the box under the pointer. If the anchor disagrees, I have to push that box back, and whether it redraws depends on how IsChecked is bound in the row template, which I would still have to check. Letting the clicked box decide avoids this: what the user sees in that box is what the whole run gets.

The anchor then moves to the clicked row after every click, with or without Shift. This gives a usable way to take back an overshoot. A second Shift+click on a checked row clears that box, and the run from there to the previous end is cleared with it. If the anchor stayed at the first row, the same gesture would clear the part the user wanted to keep.

Take five visible rows A to E, all unchecked and 10 MB each. The user clicks B and then Shift+clicks E. Under the present lines SetChecked runs for B and for E, so two files totalling 20 MB are selected, and C and D are left out. Under the new lines the second click finds B as the anchor, collects B, C, D and E, and checks them all, which makes four files and 40 MB.

If the user now Shift+clicks D, its box goes from checked to unchecked. Today that clears D alone. With the anchor at E, the run is D and E, both are cleared, and B and C stay checked. The direction is reversed here, since the clicked row sits above the anchor, and the outcome must not depend on that.

To find the run I walk the view once. The first row that is either end opens the span, and the second one closes it and returns, so upward and downward ranges need no separate branches. If the loop finishes without meeting both ends, the anchor is off screen and the result falls back to the clicked row alone. The same fallback covers a missing anchor and a Shift+click on the anchor itself, which would otherwise open a span that never closes. I write this as a static method taking the view and the two rows, so it depends on no page state.

Filtering falls out of the same walk. Because the span is built from _view, a file that the search box or a filter hides cannot be checked by accident, which matches the rule OnHeaderCheckClick already states for hidden files. If the filter hides only rows in the middle, the range still works across the rows that remain. If it hides the anchor, the click behaves like a plain one and sets a new anchor.

Sorting is different. After a new sort the anchor is usually still in the view, but the rows between it and the next click are not the ones the user was looking at when choosing the first end. A Shift+click could then sweep in a large, unrelated block. I clear the anchor in OnSortChanged, ahead of the IsLoaded test, so the first Shift+click after a sort touches one row. Bulk operations clear it for a similar reason: after Select all there is no particular row the user is extending from.

That gives four handlers with the same job: set a state on some rows, settle the anchor, refresh the summary. I put this in CheckRows, with the anchor as an optional last argument. The row handler passes the clicked row, and the header, tree and Select all handlers leave it out, which clears it. Repeating the reset in each handler would also work, but the next bulk handler could easily forget it. OnTreeCheckClick hands over a filtered sequence of _all, and OnSelectAllClick still decides between checking and clearing before any row changes.

SetChecked keeps its signature and its role. Other parts of the page call it directly for single files and for loops of their own, and those calls neither set nor clear the anchor. I think that is acceptable, because the range never reads the anchor's state, only its place in the list. CheckRows still goes through SetChecked for every row, so the _checked set and the _checkedBytes total stay in step as the comment at the top of the file promises. That comment needs updating, since the handlers now reach SetChecked through CheckRows. The summary refresh for a sender that is not a bound row also stays, as an early exit.

For the Shift key I ask InputKeyboardSource for the key state at the time of the click. The Click event arrives with plain RoutedEventArgs, which carry no modifiers, and tracking key down and key up on the page would go wrong whenever the key is released while another window has focus. The call needs the Microsoft.UI.Input and Windows.UI.Core namespaces. HasFlag on Down is the right test, because the returned value can also carry a Locked flag.

Tests should pin the span logic first: anchor above, anchor below, adjacent rows, anchor equal to the clicked row, no anchor, and an anchor missing from the view, the last three each giving just the clicked row. The walk itself needs no window, although the method would have to be made reachable from a test project. On the page, I would check by hand that B then Shift+E reports four files, that a following Shift+D leaves B and C, that a hidden file inside the run keeps its state, and that after a sort or a header click the first Shift+click changes a single row.

@@ -1,16 +1,20 @@
 /*
  * Manages the scan page's result list: its selection, column-header sorting, paired search boxes,
  * progress ring, summary text, localized labels, info bar and preview-device teardown. Every check
- * handler goes through SetChecked, which keeps the _checked set and the _checkedBytes total in
- * step. Each handler then calls UpdateResultsSummary, which works out the header tri-state,
+ * handler goes through CheckRows, which calls SetChecked for each file, so the _checked set and the
+ * _checkedBytes total stay in step, and settles the row that a later Shift+click extends from.
+ * CheckRows then calls UpdateResultsSummary, which works out the header tri-state,
  * counts, tooltips and button enablement from _view (the filtered rows on screen) and _all (every
  * recovered file). Tapping a column header only changes SortComboBox; OnSortChanged then redraws
  * the arrows and rebuilds the view.
  */
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
 using Windows.System;
+using Windows.UI.Core;
 using DraraTo.App.Services;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -126,27 +130,76 @@
         vm.IsChecked = value;
     }
 
+    /// <summary>
+    /// The row whose box was clicked last; a Shift+click extends from it. Null when there is
+    /// nothing to extend from: before the first click, after a bulk check or after a new sort.
+    /// </summary>
+    private RecoveredFileViewModel? _rangeAnchor;
+
+    /// <summary>
+    /// Gives every listed row the same state and refreshes the summary once. Bulk callers leave
+    /// the anchor out, which clears it; only a click on a single row's box sets one.
+    /// </summary>
+    private void CheckRows(IEnumerable<RecoveredFileViewModel> rows, bool value, RecoveredFileViewModel? anchor = null)
+    {
+        foreach (var row in rows)
+        {
+            SetChecked(row, value);
+        }
+        _rangeAnchor = anchor;
+        UpdateResultsSummary();
+    }
+
+    private static bool IsShiftDown() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// The rows of the view from the anchor to the clicked row, both included, whichever comes
+    /// first. Just the clicked row when there is no anchor or the anchor is not in the view.
+    /// </summary>
+    private static List<RecoveredFileViewModel> RowsBetween(
+        IEnumerable<RecoveredFileViewModel> view, RecoveredFileViewModel? anchor, RecoveredFileViewModel clicked)
+    {
+        if (anchor is not null && !ReferenceEquals(anchor, clicked))
+        {
+            var span = new List<RecoveredFileViewModel>();
+            foreach (var row in view)
+            {
+                var isEnd = ReferenceEquals(row, anchor) || ReferenceEquals(row, clicked);
+                if (!isEnd && span.Count == 0)
+                {
+                    continue;
+                }
+                span.Add(row);
+                // The first end opens the span, the second one closes it.
+                if (isEnd && span.Count > 1)
+                {
+                    return span;
+                }
+            }
+        }
+        return new List<RecoveredFileViewModel> { clicked };
+    }
+
     private void OnRowCheckClick(object sender, RoutedEventArgs e)
     {
-        if (sender is CheckBox { DataContext: RecoveredFileViewModel row } cb)
-        {
-            // An indeterminate (null) box counts as unchecked. The summary is refreshed even when
-            // the sender isn't a bound row.
-            SetChecked(row, cb.IsChecked == true);
-        }
-        UpdateResultsSummary();
+        if (sender is not CheckBox { DataContext: RecoveredFileViewModel row } cb)
+        {
+            // The summary is refreshed even when the sender isn't a bound row.
+            UpdateResultsSummary();
+            return;
+        }
+        // The clicked box decides the state of the whole range; an indeterminate (null) box counts
+        // as unchecked. The clicked row is the anchor for the next Shift+click.
+        var rows = RowsBetween(_view, IsShiftDown() ? _rangeAnchor : null, row);
+        CheckRows(rows, cb.IsChecked == true, row);
     }
 
     private void OnHeaderCheckClick(object sender, RoutedEventArgs e)
     {
-        var check = HeaderCheckBox.IsChecked == true;
         // Only rows in _view are affected; files checked but hidden by the filter keep their
         // state.
-        foreach (var row in _view)
-        {
-            SetChecked(row, check);
-        }
-        UpdateResultsSummary();
+        CheckRows(_view, HeaderCheckBox.IsChecked == true);
     }
 
     private void OnTreeCheckClick(object sender, RoutedEventArgs e)
@@ -159,14 +212,7 @@
         // The tree covers the whole result set, so every file in _all is tested, not only the
         // visible rows.
         node.SetCheckedRecursive(check);
-        foreach (var vm in _all)
-        {
-            if (NodeCovers(node, vm))
-            {
-                SetChecked(vm, check);
-            }
-        }
-        UpdateResultsSummary();
+        CheckRows(_all.Where(vm => NodeCovers(node, vm)), check);
     }
 
     private static bool NodeCovers(ResultTreeNode node, RecoveredFileViewModel vm)
@@ -189,6 +235,9 @@
     private void OnSortChanged(object sender, SelectionChangedEventArgs e)
     {
         UpdateHeaderArrows();
+        // A new order puts other rows between the anchor and the next click, so a Shift+click must
+        // not extend across it.
+        _rangeAnchor = null;
         // The arrows update at any time, but the view is rebuilt only once the page has loaded.
         if (IsLoaded)
         {
@@ -201,11 +250,7 @@
         // If every visible row is already checked, the button clears them; otherwise it checks
         // them all. With an empty view nothing changes.
         var all = _view.Count > 0 && _view.All(_checked.Contains);
-        foreach (var vm in _view)
-        {
-            SetChecked(vm, !all);
-        }
-        UpdateResultsSummary();
+        CheckRows(_view, !all);
     }
 
     private void UpdateResultsSummary()
